The portal index answers "which portals leave from tile (x, y)?" without knowing which map the tile belongs to. Tile keys hold only coordinates, so portals on different maps at the same x,y come back together in one list. A caller standing on one map has to filter out portals from every other map itself. We need a lookup scoped to a source map that returns only that map's portals at a tile. It should also return the portal links themselves, not just their positions. The existing coordinate-only lookup must keep returning what it returns today.

The constructor walks `mapSet.GetPortals()` once and fills two dictionaries. `linksBySourceMap` groups the `PortalLink` objects by `GetSourceMapId()`. `entriesByTileKey` maps `MakeKey(x, y)` to the list of positions `i` in the portal list. The coordinates come from `TileProjector.ToCoordinates` applied to the loaded source map's width. The key packs x into the upper 32 bits and `(uint)y` into the lower 32 bits, and nothing else. The header comment already says that links on different maps at the same x,y share one entry list.

That sharing is the gap. Navigation reasons about one map at a time. When a search stands on map 1 at (2,1), the question it needs answered is "what portals leave map 1 here". `GetAt(2, 1)` instead answers "what portals leave any loaded map at (2,1)". To use it safely, a caller has to index back into `GetPortals()` for every returned position and compare `GetSourceMapId()`. That filtering belongs in the index, which knows the source map when it builds the entry.

Here is an example. Say map 1 is 3 wide and map 2 is 4 wide, and both are loaded. Portal 0 leaves map 1 from tile 5, which projects to (2,1). Portal 1 leaves map 2 from tile 6, which also projects to (2,1). Today `GetAt(2, 1)` returns {0, 1}, and there is no way to ask for map 1 alone. With the change, `GetAt(1, 2, 1)` returns {0`}`, `GetAt(2, 2, 1)` returns {1}, and `GetAt(3, 2, 1)` returns null. `GetAt(2, 1)` still returns {0, 1}.

One option is to widen the existing key to include the map id. That would change what `GetAt(x, y)` returns. The tests pin the current behaviour: `GetAt(2, 1)` must yield {0, 2} and `GetAt(0, 0)` must be null. I also cannot tell whether other callers depend on the merged view. So I keep `entriesByTileKey` and its two-argument getter untouched. Next to it I add a second structure: a dictionary from source map id to a per-map dictionary keyed by the same `MakeKey(x, y)`.

Another option is to fold the map id into a single long key. There is no room for it, because x and y already take all 64 bits. A composite struct key would also work. A nested dictionary, though, reuses `MakeKey` unchanged and lets a missing map short-circuit to null. It also follows the grouping-by-map style that `linksBySourceMap` already uses.

The per-map entry is filled at the same point as the coordinate-only entry, right after `entries.Add(i)`. So it inherits the same rules. Null links are skipped. A link whose source map is not loaded, or is loaded as null, still lands in `linksBySourceMap` but gets no tile entry in either tile dictionary. Positions are stored in `GetPortals()` order, so the per-map list is the coordinate-only list filtered to one map, with order preserved. Both lists store the same `i`, so a caller can mix the two lookups without confusion.

The new getter `GetAt(int sourceMapId, int x, int y)` returns null when the map has no tile entries at all, or when the tile has none on that map. This matches the "null, not an empty list" convention the other getters follow and the header documents. Like the existing getters, it hands out the stored list rather than a copy. The overload differs in arity from `GetAt(int x, int y)`, so existing two-argument calls still bind to the old method.

Callers will almost always want the links themselves, not positions. So I also add `GetLinksAt(int sourceMapId, int x, int y)`, which resolves the positions against the portal list. For that the index needs to keep the `IReadOnlyList<PortalLink>` it got from `GetPortals()`. I store it in a field, `portalList`, named so it does not shadow the constructor's local `portals`. Indexing it later is only valid if the map set does not replace or reorder its portal list after the index is built. The stored positions already rest on that assumption, so this adds no new constraint. `GetLinksAt` builds a fresh list on each call, because there is no stored list of links per tile to hand out. It returns null under the same conditions as the positional overload, so the two never disagree about whether a tile has portals.

The header comment has to change. Its last sentence is still true for the coordinate-only lookup, but the file should now say there is also a map-scoped lookup, and that only it separates maps. I also put a short summary on the existing `GetAt(x, y)` saying that it merges maps. A reader choosing between the overloads then sees the difference at the call site. I write the new summaries in Russian to match the field and constructor docs.

For tests, I would reuse the existing set with one loaded 3x3 map and check that `GetAt(1, 2, 1)` equals {0, 2}. That is the same as the coordinate-only result, since only map 1 is loaded. Then `GetLinksAt(1, 2, 1)` should equal portals 0 and 2 in order. `GetAt(3, 2, 1)` should be null. A second case needs two loaded maps of different widths whose portals project to the same x,y, as in the example above. It should show `GetAt(x, y)` returning both positions and each map-scoped call returning only its own. `GetLinksAt` on an empty tile should be null, not an empty list. A link from an unloaded map should appear in neither tile lookup.

@@ -3,6 +3,9 @@
  * PortalLinks by source map id. The other groups positions in GetPortals() by the x,y of the
  * source tile. Both getters return null, not an empty list, when nothing matches. Tile keys carry
  * only coordinates and no map id, so links on different maps at the same x,y share one entry list.
+ * A third lookup groups the same positions by source map id and then by x,y, so a caller can ask
+ * for one map's portals at a tile, either as positions or as the PortalLinks themselves. Like the
+ * other getters, the map-scoped ones return null when nothing matches.
  */
 using System.Collections.Generic;
 using Mage.Core.Map;
@@ -22,6 +25,14 @@
         /// Индекс переходов по координатным ключам занятых тайлов.
         /// </summary>
         private readonly Dictionary<long, List<int>> entriesByTileKey;
+        /// <summary>
+        /// Индекс переходов по исходной карте и координатному ключу тайла на ней.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<long, List<int>>> entriesByMapTile;
+        /// <summary>
+        /// Список порталов, в который указывают сохранённые позиции.
+        /// </summary>
+        private readonly IReadOnlyList<PortalLink> portalList;
 
         /// <summary>
         /// Строит индекс по порталам набора карт: исходящие переходы по карте и позиции переходов
@@ -31,7 +42,9 @@
         {
             this.linksBySourceMap = new Dictionary<int, List<PortalLink>>();
             this.entriesByTileKey = new Dictionary<long, List<int>>();
+            this.entriesByMapTile = new Dictionary<int, Dictionary<long, List<int>>>();
             IReadOnlyList<PortalLink> portals = mapSet.GetPortals();
+            this.portalList = portals;
             for (int i = 0; i < portals.Count; i++)
             {
                 PortalLink link = portals[i];
@@ -71,6 +84,21 @@
                 // The list stores i, the link's position in GetPortals(), so callers can index
                 // back into that list.
                 entries.Add(i);
+                Dictionary<long, List<int>> mapEntries;
+                if (!this.entriesByMapTile.TryGetValue(link.GetSourceMapId(), out mapEntries))
+                {
+                    mapEntries = new Dictionary<long, List<int>>();
+                    this.entriesByMapTile.Add(link.GetSourceMapId(), mapEntries);
+                }
+
+                List<int> mapTileEntries;
+                if (!mapEntries.TryGetValue(key, out mapTileEntries))
+                {
+                    mapTileEntries = new List<int>();
+                    mapEntries.Add(key, mapTileEntries);
+                }
+
+                mapTileEntries.Add(i);
             }
         }
 
@@ -85,6 +113,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Позиции переходов с тайла (x, y) всех загруженных карт вместе.
+        /// </summary>
         internal IReadOnlyList<int> GetAt(int x, int y)
         {
             long key = MakeKey(x, y);
@@ -94,6 +125,45 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Позиции переходов в GetPortals(), исходящих с тайла (x, y) указанной карты.
+        /// </summary>
+        internal IReadOnlyList<int> GetAt(int sourceMapId, int x, int y)
+        {
+            Dictionary<long, List<int>> mapEntries;
+            if (!entriesByMapTile.TryGetValue(sourceMapId, out mapEntries))
+            {
+                return null;
+            }
+
+            List<int> list;
+            if (mapEntries.TryGetValue(MakeKey(x, y), out list))
+            {
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Переходы, исходящие с тайла (x, y) указанной карты, в порядке GetPortals().
+        /// </summary>
+        internal IReadOnlyList<PortalLink> GetLinksAt(int sourceMapId, int x, int y)
+        {
+            IReadOnlyList<int> entries = GetAt(sourceMapId, x, y);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // A new list is built on each call; the positions are resolved against GetPortals().
+            List<PortalLink> result = new List<PortalLink>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result.Add(portalList[entries[i]]);
+            }
+            return result;
         }
 
         private static long MakeKey(int x, int y)
